Getting every hit along a ray from the octree does more work than it needs to once the hits are sorted. Collapsing hits that land on an edge shared by triangles gets disproportionately slower as the number of hits grows, and each edge check measures more than the decision requires. This runs for every ray that finds more than one hit, so picking through dense or layered meshes pays for it repeatedly. Make this cleanup cheaper, with cost that grows in step with the number of hits. The returned hits, their order and the tolerances must stay the same.

The path I care about is the tail of the method that returns all hits. Once there is more than one result, the list is sorted by DistanceToRayOrigin and, unless ReportAllHitTrianglesWhenEdgeIsHit is set, it goes through RemoveSameHitPositions. That happens once per ray, so anything wasteful there is multiplied by the number of rays a caller casts.

The first weakness is how hits are dropped. RemoveSameHitPositions walks from the last hit to the first and calls RemoveAt for each coincident hit. RemoveAt closes the gap by moving every later element down one slot, so hits that have already been kept are moved again on each removal. With m coincident pairs, the k-th removal shifts k - 1 survivors, which adds up to m(m - 1)/2 moves. For 200 hits forming 100 pairs that is 4950 moves to end up with 100 results.

The second weakness is the edge test. TriangleHitDistanceInfo measures the hit position against all three edges and returns the smallest value, yet both calls only ask whether that value is below 0.0001f. As soon as one edge is within that distance, the remaining measurements cannot change the answer. Since a removed hit needs both triangles tested, that is six point-to-line measurements where two can be enough.

The third point is small. The sort is handed SortRayHitTestResult as a method group. Depending on the language version the project builds with, that conversion either creates a delegate on every call or is already cached. A static readonly delegate settles it either way and costs one field. I would not make this change for that reason alone, but it sits on the same path.

For the removal I want a forward compaction: keep the first hit, walk the rest once, write each surviving hit into the next free slot, and cut the leftover tail with a single RemoveRange. Each hit is then moved at most once, and a list without coincident hits is never written to, because the write is skipped while the free slot and the read position are the same. In the 200-hit case above this is 99 writes plus one truncation.

The subtle part is which hit to compare against. In the backward walk, when index i is examined, index i - 1 has not been touched yet, and the hit at i is still the one that sorting put there. So each decision is about two direct neighbours in the sorted list, whether or not one of them is later dropped. A forward pass that compares with the last kept hit would be a different rule, so I hold the previous sorted hit in a local and advance it on every step.

A chain shows why this matters. Take three hits on shared edges at distances 5.0000, 5.0006 and 5.0012. Today the third is compared with the second, the difference of about 0.0006 is under 0.001f, and it is removed; then the second is compared with the first and removed too, leaving one hit. Comparing with direct neighbours in the forward pass gives the same single hit. Comparing with the last kept hit would see about 0.0012 for the third, keep it, and return two.

A plainer input is four hits at 5, 5, 8 and 8, where each pair lies on an edge shared by its two triangles. Today the last hit is removed, the 8 against 5 pair differs by 3 and stays, and the second hit is removed while the remaining 8 shifts down. The forward pass skips index 1, writes the first 8 into slot 1, skips index 3 and truncates two entries. Both give 5 and 8, and in both cases the survivor of each pair is the one that sorted first.

For the edge test I considered a separate method returning a bool, but TriangleHitDistanceInfo belongs to a partial class, and another part might call it, which I would have to check. Giving it an optional sufficientDistance parameter is the compatible route. With the default of 0 no distance can be below it, so all three edges are measured and the true minimum comes back as before. With a positive value the method may return early with a distance that is under the limit but not necessarily the smallest, and its documentation has to say so.

Concretely, take a triangle with corners (0,0,0), (1,0,0) and (0,1,0) and a hit at (0.5, 0, 0). The distances to its edges are 0, about 0.354 and 0.5. Today all three are measured to obtain 0. With 0.0001f as the sufficient distance, the first measurement already answers. A hit at (0, 0.5, 0) lies on the third edge, so all three are still measured and nothing is saved, but nothing is lost either.

The early comparison uses a strict less-than, as the callers do, so a distance exactly equal to the tolerance is not treated as an edge hit on either side. I keep calling MathUtils.GetPointToLineDistance instead of writing a squared-distance version here: I would have to confirm how it treats points beyond the ends of an edge, and a cheaper formula that disagreed there could change which hits are dropped. Not-a-number values deserve a thought too. Math.Min passes them on, so today one such edge keeps the hit, while an early return could miss it. That would probably need an edge of zero length, and a triangle without area is probably never reported as hit, so I accept it.

The two limits, 0.001f along the ray and 0.0001f from an edge, become named constants, because the edge limit now has to be identical in the argument and in the comparison that follows it. The pair decision moves into its own small method with the same order of checks: the cheap distance difference first, then the current triangle, then the previous one, both measured at the current hit position. Written as a chain of less-than conditions, it still answers no when a distance is not a number, as the nested conditions do. I also guard the compaction for fewer than two hits, since it reads the first element before looping, while the old loop simply did nothing for an empty list.

Callers should notice nothing but the time. The sort uses the same comparison function, so ties are ordered as they are now. TriangleMesh only constructs octrees, and construction is not involved. OctreeHitHelper calls GetAllHitResults on the root node directly, so that call does not pass through this cleanup at all.

Tests should pin the results, since the risk here is a changed rule and not a crash. I would cover two triangles sharing an edge hit exactly on that edge, a vertex hit on a fan of triangles, a layered mesh with several shared-edge pairs at different depths, and two parallel faces closer together than 0.001f hit well away from any edge, where both hits must remain. The 5.0000, 5.0006, 5.0012 chain is the most valuable case because it separates neighbour comparison from comparison with the last kept hit. Running the same rays with ReportAllHitTrianglesWhenEdgeIsHit set should still return every hit.

@@ -36,6 +36,19 @@
     internal readonly Vector3[]? PositionArray;
     internal readonly int[]? IndexArray;
 
+    /// <summary>
+    /// Two neighbouring hits can be at the same position only when their distances to the ray origin differ by less than this value.
+    /// </summary>
+    private const float SameHitDistanceTolerance = 0.001f;
+
+    /// <summary>
+    /// A hit position that is closer to a triangle edge than this value is considered to be on that edge.
+    /// </summary>
+    private const float EdgeHitTolerance = 0.0001f;
+
+    // Created only once, so sorting the hit results never needs a new delegate for each ray
+    private static readonly Comparison<Common.RayHitTestResult> _hitDistanceComparison = SortRayHitTestResult;
+
     private readonly float _detectTriangleEdgeHits;
 
     /// <summary>
@@ -342,7 +355,7 @@
         if (hitResults.Count > 1)
         {
             // sort the results by the hit distance
-            hitResults.Sort(SortRayHitTestResult);
+            hitResults.Sort(_hitDistanceComparison);
 
             if (!hitTestContext.HitTestOptions.ReportAllHitTrianglesWhenEdgeIsHit)
             {
@@ -362,31 +375,57 @@
 
     void RemoveSameHitPositions(List<Common.RayHitTestResult> hitResults)
     {
-        for (var i = hitResults.Count - 1; i >= 1; i--)
-        {
-            var prevRayHit = hitResults[i - 1];
-            var currentRayInfo = hitResults[i];
-
-            // if a hit point is the same as in the previous hit point (this can happen when a ray hit an edge) then remove the current hit point
-            if (Math.Abs(prevRayHit.DistanceToRayOrigin - currentRayInfo.DistanceToRayOrigin) < 0.001f)
+        var hitsCount = hitResults.Count;
+        if (hitsCount < 2)
+            return;
+
+        // Move the hits that are kept to the start of the list in a single pass and then cut off the remaining items.
+        // This moves each hit at most once (calling RemoveAt for each removed hit would move all the following hits each time).
+        var keptCount = 1; // the first hit is always kept
+        var prevRayHit = hitResults[0];
+
+        for (var i = 1; i < hitsCount; i++)
+        {
+            var currentRayHit = hitResults[i];
+
+            // if a hit point is the same as in the previous hit point (this can happen when a ray hit an edge) then skip the current hit point
+            if (!IsSameHitPosition(prevRayHit, currentRayHit))
             {
-                var currentRayHitPointToRayDistance = TriangleHitDistanceInfo(currentRayInfo.TriangleIndex, in currentRayInfo.HitPosition);
-                if (currentRayHitPointToRayDistance < 0.0001f)
-                {
-                    var beforeRayHitPointToRayDistance = TriangleHitDistanceInfo(prevRayHit.TriangleIndex, in currentRayInfo.HitPosition);
-                    if (beforeRayHitPointToRayDistance < 0.0001f)
-                    {
-                        // both hit points hit on the same position - remove the last one hit
-                        hitResults.RemoveAt(i);
-                    }
-                }
+                if (keptCount != i)
+                    hitResults[keptCount] = currentRayHit;
+
+                keptCount++;
             }
-        }
-    }
-
-    /// <returns>The distance between hit position and the closest triangle edge</returns>
+
+            // always compare with the direct neighbour from the sorted list, even when that neighbour was not kept
+            prevRayHit = currentRayHit;
+        }
+
+        if (keptCount < hitsCount)
+            hitResults.RemoveRange(keptCount, hitsCount - keptCount);
+    }
+
+    /// <returns>True when both hits are on an edge of their triangles and at the same position</returns>
+    bool IsSameHitPosition(Common.RayHitTestResult prevRayHit, Common.RayHitTestResult currentRayHit)
+    {
+        // The conditions are ordered by their cost: the triangles are checked only when the hit distances match
+        return Math.Abs(prevRayHit.DistanceToRayOrigin - currentRayHit.DistanceToRayOrigin) < SameHitDistanceTolerance &&
+               TriangleHitDistanceInfo(currentRayHit.TriangleIndex, in currentRayHit.HitPosition, EdgeHitTolerance) < EdgeHitTolerance &&
+               TriangleHitDistanceInfo(prevRayHit.TriangleIndex, in currentRayHit.HitPosition, EdgeHitTolerance) < EdgeHitTolerance;
+    }
+
+    /// <param name="triangleIndex">index of the triangle</param>
+    /// <param name="hitPosition">hit position</param>
+    /// <param name="sufficientDistance">
+    /// When an edge is closer to the hit position than this value, then the distance to that edge is returned without checking the remaining edges.
+    /// The default value 0 always checks all three edges.
+    /// </param>
+    /// <returns>
+    /// The distance between hit position and the closest triangle edge.
+    /// When the returned value is smaller than sufficientDistance, then another edge may be even closer.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    float TriangleHitDistanceInfo(int triangleIndex, in System.Numerics.Vector3 hitPosition)
+    float TriangleHitDistanceInfo(int triangleIndex, in System.Numerics.Vector3 hitPosition, float sufficientDistance = 0f)
     {
         var indicesArray = IndexArray;
         if (indicesArray == null)
@@ -418,11 +457,17 @@
         }
 
         var distanceToLine12 = MathUtils.GetPointToLineDistance(in hitPosition, in position1, in position2);
+        if (distanceToLine12 < sufficientDistance)
+            return distanceToLine12; // close enough - no need to check the other two edges
+
         var distanceToLine23 = MathUtils.GetPointToLineDistance(in hitPosition, in position2, in position3);
-        var distanceTLine31 = MathUtils.GetPointToLineDistance(in hitPosition, in position3, in position1);
+        if (distanceToLine23 < sufficientDistance)
+            return distanceToLine23; // close enough - no need to check the last edge
+
+        var distanceToLine31 = MathUtils.GetPointToLineDistance(in hitPosition, in position3, in position1);
 
         // return the min distance - the distance to the closest triangle edge
-        return Math.Min(distanceToLine12, Math.Min(distanceToLine23, distanceTLine31));
+        return Math.Min(distanceToLine12, Math.Min(distanceToLine23, distanceToLine31));
     }
 
 
